On the equipment tab, command "047" (add to protocol) becomes available as soon as a load returns at least one item, even when nobody is listening for the equipment to be added. The user then sees an active command that silently does nothing.

The command should be available only when the latest load brought items and there is someone to receive them. It should react when a receiver arrives after the list is filled, and when the last one leaves. Receivers must still be able to register before the tab starts, and the tab must still start with the command disabled.

Availability of command "047" is decided today in two spots. Run sets Enabled to false, and the handler for a finished load sets it to elementyWyposazenia.Count > 0. Neither looks at _OnDodajWyposazenieDoProtokolu, yet the command body does its work only when that event is not null. So the condition for being clickable and the condition for doing anything are different, and the user has no way to tell them apart.

Take a load of three items with no observer. Under the present lines Enabled becomes true, the click reaches the null check, and nothing follows: no message, no effect. Under the new lines the same load leaves Enabled false. If an observer then subscribes, Enabled turns true at once, because the three items are still on the list. With an observer in place and a load of zero items, both versions give false.

I considered only extending the condition in the load handler with a null check on the event. That covers a host that subscribes before the first load, but not one that subscribes later: its command would stay disabled until someone reloads the list, which is worse than what we have. The state depends on two things that change independently, so it has to be recomputed when either changes. That means remembering the count of the latest load and having one method, UstawDostepnoscDodawania, that the load handler, both event accessors and Run all call.

Another option would be to show a message when the command fires without an observer. I don't want that, because the missing observer is a matter of how the host is wired, and the user can do nothing about it. It would also alter DodajWyposazenieDoProtokolu, which goes through the same body and today does nothing without a subscriber. I leave that behaviour alone and only make the comment there say why the check is still needed once the command itself is disabled.

The accessors bring one risk. A host probably subscribes while it is being set up, before this controller runs, and at that point the command is not yet reachable through the presenter. Touching Polecenie("047") from the add accessor then could fail where a plain subscription works now. The _Uruchomiony flag guards against this: until Run sets it, the recomputing method returns without touching the presenter, and the subscription itself is recorded as before. Run then does the first real evaluation.

Run must also keep its present result, which is a disabled command regardless of what came earlier. I therefore reset the remembered count to zero there before evaluating, so an early subscriber alone cannot enable anything and a repeated Run starts disabled again. A load that arrives before the first Run no longer reaches for the command at all; its effect on Enabled would be overwritten by Run anyway, so the state after starting is the same.

Removing an observer needs the same care as adding one. With two observers and a filled list, detaching one leaves the event non-null and Enabled stays true; detaching the second makes it null and Enabled goes false. Recomputing from the event itself gives this without counting subscribers. The event keeps its type and its explicit implementation on IWyposazenieZakladkaController, so existing subscriptions compile as they are. The WinForms control UC_WyposazenieZakladka names this class in its Controller attribute, and since I add no constructor, that binding is unaffected.

Tests should pin the combinations with a fake presenter: items without an observer give false, an observer without items gives false, both give true in either order of arrival, and losing the last observer or receiving an empty load returns to false. One more case should subscribe before Run and check that Polecenie is not called until Run, and that Enabled is false right after it. Still to be checked is whether anything else in the program writes Enabled on this command, since a subscription now sets it too.

@@ -23,6 +23,12 @@
         [ControllerDependency]
         public IWyposazeniePrzegladController _ControllerWyposazeniePrzeglad { get; set; }
 
+        // Item count of the latest load; Run resets it to zero.
+        private int _IloscWyswietlonegoWyposazenia;
+
+        // Set by Run once command "047" is reachable through the presenter.
+        private bool _Uruchomiony;
+
         /// <summary>
         /// Initializes the controller.
         /// </summary>
@@ -42,7 +48,10 @@
 
             // W kontrolce mozna wykonac tylko to polecenie, ktore umieszczone jest w presenterze - 
             // zeby wykonac kolejne polecenia, nalezy uzyc wypisanego zdarzenia danej kontrolki.
-            _PresenterWyposazenieZakladka.Polecenie("047").Enabled = false;
+            // The command always starts disabled: only a load that comes after this point counts.
+            _Uruchomiony = true;
+            _IloscWyswietlonegoWyposazenia = 0;
+            UstawDostepnoscDodawania();
         }
 
         private event Action<ElementyWyposazenia> _OnDodajWyposazenieDoProtokolu;
@@ -50,8 +59,18 @@
         // W interfejsie IWyposazenieZakladkaController uwzględniono tylko metodę zapewniającą dodawanie observerów do _OnDodajWyposazenieDoProtokolu
         event Action<ElementyWyposazenia> IWyposazenieZakladkaController.OnDodajWyposazenieDoProtokolu
         {
-            add{ _OnDodajWyposazenieDoProtokolu += value; }
-            remove{ _OnDodajWyposazenieDoProtokolu -= value; }
+            add
+            {
+                _OnDodajWyposazenieDoProtokolu += value;
+
+                // The list may already be filled when the observer arrives.
+                UstawDostepnoscDodawania();
+            }
+            remove
+            {
+                _OnDodajWyposazenieDoProtokolu -= value;
+                UstawDostepnoscDodawania();
+            }
         }
 
         /// <summary>
@@ -77,8 +96,8 @@
         [Command("047", typeof(IWyposazenieZakladkaPresenter))]
         private void PolecenieWyposazenieZakladkaDodajDoProtokolu_OnWykonaj()
         {
-            // Without a subscriber the command does nothing at all, not even the empty-selection
-            // check.
+            // Without a subscriber command "047" is disabled, but DodajWyposazenieDoProtokolu can
+            // still get here; it then does nothing at all, not even the empty-selection check.
             if (_OnDodajWyposazenieDoProtokolu != null)
             {
                 ElementyWyposazenia elementyWyposazenia = _ControllerWyposazeniePrzeglad.WybraneElementyWyposazenia;
@@ -96,9 +115,24 @@
 
         private void ControllerWyposazeniePrzeglad_AfterWyswietlWyposazenie(ElementyWyposazenia elementyWyposazenia) 
         {
-            // Enabled follows the item count of the latest load, so an empty result disables
-            // adding again.
-            _PresenterWyposazenieZakladka.Polecenie("047").Enabled = (elementyWyposazenia.Count > 0);
+            _IloscWyswietlonegoWyposazenia = elementyWyposazenia.Count;
+            UstawDostepnoscDodawania();
+        }
+
+        /// <summary>
+        /// Enables command "047" only when the latest load brought items and somebody observes
+        /// OnDodajWyposazenieDoProtokolu; an empty result or a missing observer disables it.
+        /// </summary>
+        private void UstawDostepnoscDodawania()
+        {
+            // Observers may subscribe before Run, when the command is not reachable yet.
+            if (!_Uruchomiony)
+            {
+                return;
+            }
+
+            _PresenterWyposazenieZakladka.Polecenie("047").Enabled =
+                (_IloscWyswietlonegoWyposazenia > 0) && (_OnDodajWyposazenieDoProtokolu != null);
         }
     }
 }
